The learning quiz does not test most of what the walkthrough teaches. The six steps cover the honmei, getsumei and nichimei stars, the year kanshi, the keisha and the maximum lucky stars. The quiz asks only about the three stars plus two fixed questions whose answers never depend on the chart. A learner can pass without ever checking their own setsu year, kanshi or lucky stars. Those are exactly the places where the 立春 cut trips people up.

The quiz should add questions built from the chart for the setsu year, the year kanshi and the maximum lucky stars. Each needs plausible distractors and must behave sensibly when the chart has no lucky stars. The existing five questions should stay as they are.

Today BuildQuiz returns a fixed list of five QuizItem records. Questions one to three come from the chart and use the nine star names as the pool of choices. Questions four and five are general knowledge about the 立春 cut and about what keisha is made from, so every learner gets the same answers. BuildSteps, by contrast, walks through six steps. The fourth shows `節年 {chart.SetsuYear} → 本命干支 {chart.YearKanshi}` and the sixth shows the maximum lucky stars taken from chart.MaxKichiStars. Nothing in the quiz checks either of those against the learner's own chart. That is the gap: the walkthrough promises that the setsu year can differ from the calendar year, but the quiz never makes the learner apply that promise to their own data.

I want to keep the first five questions untouched, with the same text, numbers, variants and choice order. The workbench adds every question from BuildQuiz to its observable collection. The lecturer kit calls BuildQuiz(chart, 0) and keeps the whole list. Appending keeps every existing question stable for a given variant. The visible difference for both callers is that the list grows from five items to seven or eight. That growth is the point of the task.

The first new question asks for the setsu year. Its pool is four years, starting two before the calendar birth year and ending one after it. The correct text is `{chart.SetsuYear}年`, which is either the birth year or the year before, so the pool always leaves exactly three wrong entries. Whenever the two years differ, the calendar year becomes a distractor, which is exactly the trap worth testing. I compare the formatted strings to pick the explanation. If the setsu year text differs from the birth year text, the learner was born before 立春; otherwise the year is counted as it is. The only arithmetic is on BirthDate.Year, which is an int, and SetsuYear is only interpolated, as BuildSteps already does.

Take a birth date of 1990-01-20 with setsu year 1989 and variant 0. The question receives variant 5. The pool is 1988年, 1989年, 1990年 and 1991年, and the wrong list is 1988年, 1990年 and 1991年. Rotate with 5 on three items shifts left by 2, giving 1991年, 1988年, 1990年. The correct year is appended, and the second rotation of 5·3+1 = 16 is 0 modulo 4, so the order stays. The choices are ア 1991年, イ 1988年, ウ 1990年 and エ 1989年, with the answer text "エ　1989年". Under the present code this learner is never asked about the year at all.

The second new question is the year kanshi. Distractors need a table of the sixty pairs. I build it once as a static array from the ten stems and twelve branches, taking stem i mod 10 and branch i mod 12. I format the chart's value the same way BuildSteps does, with `$"{chart.YearKanshi}"`, and look it up with Array.IndexOf. The distractors are the previous year's pair, the next year's pair and the pair ten on, which shares the stem. The previous year's pair is the classic wrong answer for someone born before 立春. Offsets 59, 1 and 10 modulo 60 are never zero, so the correct pair never lands in its own pool.

For 庚午 the index is 6, because 6 mod 10 gives 庚 and 6 mod 12 gives 午. The distractors are then 己巳, 辛未 and 庚辰, since 16 mod 10 gives 庚 and 16 mod 12 gives 辰.

The kanshi lookup can fail. YearKanshi's type and exact text format are defined elsewhere; it is probably a plain two-character pair, but that still has to be checked. If it carries a reading or anything else, IndexOf returns -1. Guessing distractors then would produce nonsense, so the helper returns null and BuildQuiz leaves the question out. That is why new questions get their number from `quiz.Count + 1` at the moment they are added instead of fixed literals. The numbering then stays gapless: 1 to 7 without the kanshi question, 1 to 8 with it.

The third new question is the maximum lucky stars. I filter chart.MaxKichiStars to 1..9 exactly as BuildSteps does and map the numbers through StarNames. I add Distinct so that a repeated number cannot make one star both the correct choice and a duplicate. There can be several lucky stars, so which one counts as the correct choice depends on the variant, normalised into range the same way Rotate normalises. The remaining lucky stars must not appear as wrong choices, or a question with one correct answer would really have two.

Make currently filters wrong answers only with `x != correct`. I give it an optional trailing parameter of other texts that are also right and must not be offered as wrong. It defaults to null, so the five existing calls and their results are unchanged. Passing the whole lucky-star list, including the correct one, is harmless. I considered building a pre-filtered pool in the helper instead. But Make owns the rule that the pool minus the answers gives the wrong choices, so the exclusion belongs with that rule, and Make's doc comment has to describe it.

The empty case needs a defined answer. BuildSteps shows "（この命式では該当なし）" when there are no lucky stars, so the quiz should let the learner say so. I add 該当なし to the pool for this question in both cases. When the list is empty, 該当なし is the correct answer and three of the nine stars are distractors. When the list is not empty, 該当なし is just another wrong entry. A learner who cannot tell the two situations apart is then genuinely tested.

Here is the lucky-star question for a chart whose lucky stars are one and six, with variant 0. The helper receives 7, and 7 mod 2 picks 六白金星 as the correct choice. The wrong pool holds 二黒土星, 三碧木星, 四緑木星, 五黄土星, 七赤金星, 八白土星, 九紫火星 and 該当なし, eight entries. Rotate by 7 puts 該当なし first, so the first three are 該当なし, 二黒土星 and 三碧木星. After 六白金星 is appended, the rotation of 22 shifts by 2 and gives 三碧木星, 六白金星, 該当なし and 二黒土星, with the answer at イ. 一白水星 never appears as a wrong choice.

The variants continue the existing pattern, with variant+5, +6 and +7 for the new questions. That keeps the reshuffle behaviour consistent: changing the variant moves every question's answer position. Make's existing comment on the variant·3+1 shift stays true because Make's rotation logic is not touched.

A few other things have to follow. The file header says the quiz has five questions, which becomes false, so I reword it to a quiz of up to eight questions that covers every step. BuildQuiz gets a summary explaining the append order and the conditional kanshi question. Make's doc comment already said "Always yields four choices" and then contradicted itself. I reword it to "up to four" and describe the exclusion. The question and choice view models need nothing, since they only wrap whatever QuizItem they receive.

Tests should cover several cases. The first five items for variants 0 and 1 should be identical to today's. A chart born before 立春 should offer the calendar year as a wrong choice and mark the setsu year correct. A kanshi of 庚午 should yield 己巳, 辛未 and 庚辰 as distractors, and an unrecognised kanshi should drop the question and number the lucky-star question 7. A chart with several lucky stars should never show a second lucky star among the wrong choices. An empty lucky-star list should make 該当なし the answer.

@@ -1,6 +1,7 @@
 /*
- * Turns a computed nine-star chart into a six-step walkthrough and a five-question multiple-choice
- * quiz, then wraps each quiz question and choice in observable view models for binding.
+ * Turns a computed nine-star chart into a six-step walkthrough and a multiple-choice quiz of up to
+ * eight questions that covers every step, then wraps each quiz question and choice in observable
+ * view models for binding.
  * LearningContentBuilder reads only from the chart and returns plain records, and a variant number
  * reshuffles the choices so the same chart can yield differently ordered quizzes. Each question
  * view model creates its choice view models with a back-reference to itself. A pick flows from the
@@ -59,6 +60,11 @@
         return steps;
     }
 
+    /// <summary>
+    /// The first five questions keep their numbers and order. Questions on the setsu year, the year
+    /// kanshi and the maximum lucky stars follow, numbered on from there. The kanshi question is left
+    /// out when the chart's kanshi is not one of the sixty pairs, so the numbering stays gapless.
+    /// </summary>
     public static IReadOnlyList<QuizItem> BuildQuiz(KyuseiChart chart, int variant)
     {
         // Skip(1) drops the empty entry at index 0, leaving the nine star names as the pool of
@@ -79,17 +85,78 @@
                 ["月命星", "日命星", "出生時刻", "生まれた場所"], variant + 4,
                 "傾斜は本命星と月命星の関係（月盤上で本命星が入る宮）から読む、内面・本質の傾向です。"),
         };
+
+        // Numbers are taken from the list size when each question is added, because the kanshi
+        // question may be skipped.
+        quiz.Add(BuildSetsuYearQuestion((quiz.Count + 1).ToString(), chart, variant + 5));
+        if (BuildKanshiQuestion((quiz.Count + 1).ToString(), chart, variant + 6) is { } kanshi)
+            quiz.Add(kanshi);
+        quiz.Add(BuildKichiQuestion((quiz.Count + 1).ToString(), chart, stars, variant + 7));
         return quiz;
     }
 
     /// <summary>
-    /// Always yields four choices: three wrong answers picked by rotating the pool, plus the
-    /// correct one placed by a second rotation. If the pool holds fewer than three wrong entries,
+    /// Asks for the setsu year. The choices are the four years from two before to one after the
+    /// calendar birth year, so the calendar year itself is a distractor whenever the two differ.
+    /// </summary>
+    private static QuizItem BuildSetsuYearQuestion(string no, KyuseiChart chart, int variant)
+    {
+        var birthYear = chart.Profile.BirthDate.Year;
+        var correct = $"{chart.SetsuYear}年";
+        var years = Enumerable.Range(birthYear - 2, 4).Select(y => $"{y}年").ToList();
+        var beforeRisshun = correct != $"{birthYear}年";
+        var explanation = beforeRisshun
+            ? $"生まれは {birthYear}年ですが、立春より前の生まれなので前の年で数えます。この命式の節年は {chart.SetsuYear}年です。"
+            : $"生まれは {birthYear}年で、立春以降の生まれなのでそのまま数えます。この命式の節年は {chart.SetsuYear}年です。";
+        return Make(no, "この人の本命星を数える年（節年）はどれ？", correct, years, variant, explanation);
+    }
+
+    /// <summary>
+    /// Asks for the year kanshi. The distractors are the kanshi of the year before and after and the
+    /// pair ten on, which shares the stem. Returns null when the chart's kanshi is not one of the
+    /// sixty pairs, because no sensible distractors can be made then.
+    /// </summary>
+    private static QuizItem? BuildKanshiQuestion(string no, KyuseiChart chart, int variant)
+    {
+        var correct = $"{chart.YearKanshi}";
+        var index = Array.IndexOf(Kanshi60, correct);
+        if (index < 0) return null;
+        string[] pool = [Kanshi60[(index + 59) % 60], Kanshi60[(index + 1) % 60], Kanshi60[(index + 10) % 60]];
+        return Make(no, "この人の『本命干支』はどれ？", correct, pool, variant,
+            $"本命干支も立春切りで数えます。この命式では節年 {chart.SetsuYear} の干支 {correct} です。立春前の生まれは前の年の干支になります。");
+    }
+
+    /// <summary>
+    /// Asks for a star among the maximum lucky stars. When there are several, the variant picks which
+    /// one is the correct choice and the others are kept out of the wrong choices. When there are
+    /// none, 該当なし is the answer; otherwise it is one of the possible wrong choices.
+    /// </summary>
+    private static QuizItem BuildKichiQuestion(string no, KyuseiChart chart, IReadOnlyList<string> stars, int variant)
+    {
+        // Same 1 to 9 filter as the walkthrough step, since index 0 of StarNames is an empty entry.
+        var kichiNames = chart.MaxKichiStars.Where(n => n >= 1 && n <= 9).Select(n => StarNames[n]).Distinct().ToList();
+        var pool = stars.Append(NoKichiChoice).ToList();
+        const string question = "この人の『最大吉方』に含まれる星はどれ？";
+        if (kichiNames.Count == 0)
+            return Make(no, question, NoKichiChoice, pool, variant,
+                "最大吉方は本命星と月命星の両方から見て良い星の共通部分です。この命式では共通する星がなく、該当なしです。");
+
+        var correct = kichiNames[(variant % kichiNames.Count + kichiNames.Count) % kichiNames.Count];
+        return Make(no, question, correct, pool, variant,
+            "最大吉方は本命星と月命星の両方から見て良い星の共通部分です。この命式では " + string.Join("・", kichiNames) + " です。",
+            kichiNames);
+    }
+
+    /// <summary>
+    /// Yields up to four choices: up to three wrong answers picked by rotating the pool, plus the
+    /// correct one placed by a second rotation. Pool entries listed in alsoCorrect are right answers
+    /// too, so they are never offered as wrong choices. If fewer than three wrong entries remain,
     /// there are fewer choices.
     /// </summary>
-    private static QuizItem Make(string no, string question, string correct, IReadOnlyList<string> pool, int variant, string explanation)
-    {
-        var wrong = pool.Where(x => x != correct).ToList();
+    private static QuizItem Make(string no, string question, string correct, IReadOnlyList<string> pool, int variant, string explanation,
+        IReadOnlyCollection<string>? alsoCorrect = null)
+    {
+        var wrong = pool.Where(x => x != correct && (alsoCorrect is null || !alsoCorrect.Contains(x))).ToList();
         Rotate(wrong, variant);
         var texts = wrong.Take(3).ToList();
         texts.Add(correct);
@@ -122,6 +189,14 @@
     [
         "", "一白水星", "二黒土星", "三碧木星", "四緑木星", "五黄土星", "六白金星", "七赤金星", "八白土星", "九紫火星",
     ];
+
+    /// <summary>The answer text for a chart that has no maximum lucky star.</summary>
+    private const string NoKichiChoice = "該当なし";
+
+    /// <summary>The sixty kanshi in cycle order, index 0 being 甲子.</summary>
+    private static readonly string[] Kanshi60 = Enumerable.Range(0, 60)
+        .Select(i => "甲乙丙丁戊己庚辛壬癸"[i % 10].ToString() + "子丑寅卯辰巳午未申酉戌亥"[i % 12])
+        .ToArray();
 }
 
 /// <summary>学習版の有効／無効（resources/edition/learning.on の有無で切り替える）。</summary>
